Reading axis scale settings into a Scaling object that already holds some keeps old values the new XML does not mention. A previous maximum, minimum or log base then survives on an axis meant to scale automatically. After a read, the object should reflect only the node just read.

ReadXml calls the base reader and goes straight into the loop over the child nodes. A part is only replaced when a matching child turns up, so a part with no matching child keeps whatever the object held before. For scale settings, absence carries meaning: no max or min element means that end of the axis is worked out from the data, and no logBase means a linear axis. A leftover value therefore changes how the chart is drawn.

Take an object that first reads a node with max 100 and min 0, then a second node containing only an orientation. Today Orientation is replaced, but Maximum still holds 100 and Minimum still holds 0, and since ToXml writes the parts that are present, both limits end up in the output. With the parts cleared first, the second read leaves Maximum and Minimum null and only the orientation remains. A first read into a newly created Scaling gives the same result as before.

I clear all five parts inside ReadXml, after the base call and before the loop. The alternative is to have every axis create a new Scaling before reading. Axis2 and CategoryAxis do create one, but the rule would then rest on each caller remembering it, while this class is the one that knows which parts it owns. Clearing only the two limits would leave the same fault in the log base, the orientation and the extension list.

One consequence needs checking: if an axis fills a Scaling with defaults and then reads into it, defaults the node omits will no longer survive. That is probably the right reading of the XML, but the axis classes should be looked at for it. A test should read a full node and then a sparse one into the same object and expect null for every part the second omits, then read an empty scaling node and expect all five to be null. The header comment should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Groups an axis's scale settings: log base, orientation, maximum, minimum and an extension list.
  * ReadXml matches child local names through nested comparisons that act like a switch, and creates
- * a fresh object for each one found. ToXml writes the present children in the order logBase,
+ * a fresh object for each one found. Parts the node does not mention are cleared, so the object
+ * holds only what the last node read states. ToXml writes the present children in the order logBase,
  * orientation, max, min, extLst. GetBytes writes the first four.
  */
 using System.Drawing.Text;
@@ -38,9 +39,19 @@
 		return this.writer.ToArray();
 	}
 
+	/// <summary>
+	/// A missing child has a meaning of its own: without max or min that end of the axis is
+	/// automatic, and without logBase the axis is linear. All parts are therefore cleared before
+	/// the children are read, so nothing from an earlier read is left behind.
+	/// </summary>
 	internal override void ReadXml(XmlNode node)
 	{
 		base.ReadXml(node);
+		this.LogBase = null;
+		this.Orientation = null;
+		this.Maximum = null;
+		this.Minimum = null;
+		this.Extensions = null;
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			string localName;
